A link announces changes to `Center`, but there is no such property to bind to, so nothing can be placed at the middle of a link. The fade has a related flaw: `Opacity` uses the straight distance between the two end points, so a link that takes a long detour through its bend points looks as strong as a short one.

Make `Center` the point halfway along the drawn route, and let `Opacity` fade with the length of that route. Both should be announced when bend points are added, removed or moved. Links without bend points and unconnected links keep their present opacity.

The two end point setters raise a change notification for `Center`, and they do it with a string literal, while every other name beside it goes through `nameof`. That is a strong hint that the property was announced but never provided. A view that binds to `Center` gets nothing useful, however often the notification arrives. So the first need is a real property behind that name.

The second need sits in `Opacity`. It computes `(SourcePoint - DestinationPoint).Length`, which is the direct distance between the ends. The summary above it speaks of fading with the link length, and for a link without bend points the two are the same. As soon as the user routes a link around other blocks, they differ, and the fade no longer matches what is on the screen.

Take a source at (0, 0), a destination at (200, 0) and bend points at (0, 300) and (200, 300), on a connected link that is not a back link. The present code sees a distance of 200 and returns 0.75. The drawn route is 300 + 200 + 300, so 800 long. With that length the same formula gives 0.5 + 0.5 × 2^-4, which is 0.53125. Halfway is 400 along the route: the first segment uses up 300, and the remaining 100 lie on the second segment, so `Center` is (100, 300).

For comparison, the same ends without bend points give a route of exactly 200. The opacity stays at 0.75 and `Center` is (100, 0). This is the case I most want to leave untouched, so I keep the constants and the back link factor of 0.75 as they are and replace only the length that goes into the formula.

Both values need the same thing, namely the ordered list of points from source to destination. `ModelChanged` already builds that list as a local variable and throws it away after creating the segments. I keep it in a field, `_route`, and let the segments, the length and the centre all read from it. Then the segments and the measurements rest on one list of points and cannot disagree about the order.

An alternative is to sum over `_lines`, since each segment has a start and an end. I prefer the points, because `_lines` is empty for an unconnected link, while `Opacity` today still gives a distance-based value there. `_route` therefore always holds at least the source and destination points, and the bend points join only when `IsConnected` is true. An unconnected link keeps its straight-line opacity, and its `Center` is the midpoint of that straight line.

The midpoint between the two ends would be a much simpler `Center`, but it is wrong for the links that need it most. In the first example it would be (100, 0), which is 300 away from the middle segment. A marker placed there would float in empty space, so walking the route is worth the small loop.

The constructor needs care. It assigns `Model = model`, and the parameterless constructor passes null. The setter probably does nothing when the value equals the current one, so a fresh instance would never reach `ModelChanged` and `_route` would be empty. I therefore call `RebuildRoute` in the constructor before the assignment. Without that, `Opacity` on a view model without a link would ignore its end points and always see a length of zero.

Next is the question of when to notify. The end point setters already raise `Opacity`, `IsBackLink`, `Center` and `Lines` in that order, so I move this identical sequence into `RouteEndChanged` and keep the order. `ModelChanged` raises only `Lines` today, which was enough while the opacity ignored bend points. Now it has to raise `Opacity` and `Center` too, because a different set of bend points can change both.

Moving an existing bend point is a separate case, because the collection does not change then. The segments hold on to the `BendPoint` objects, so those objects probably announce their own offsets through `INotifyPropertyChanged`, but that still has to be checked. I select the observable ones with `OfType<INotifyPropertyChanged>()`, which compiles and behaves sensibly either way. If `BendPoint` turns out not to implement the interface, a drag refreshes the two values only when something else leads to `ModelChanged`.

Those subscriptions must not outlive their purpose. `RebuildRoute` first detaches from every point in `_observedBendPoints` and only then looks at the current model. Keeping my own list matters here, because by the time a point has been taken out of the model's collection, or the model has become null, I can no longer ask the model which points I was attached to. When the model is cleared, `IsConnected` is false, so nothing is attached again and the old points no longer reference the view model.

The walk along the route has one numerical trap. Two neighbouring points can coincide, for example when a bend point is dropped exactly on an end point, and dividing by that segment's length would yield NaN coordinates. `GetPointOnRoute` only interpolates on segments longer than zero and passes over the others. If all points coincide, the loop ends without a hit and returns `DestinationPoint`, which is then the same place as the source.

Callers notice little else. `LinkLineViewModel` is still constructed with the parent, a start and an end, and its `Break` call on the parent is unaffected. What does change visibly is that breaking a segment at a point off the straight line now makes the link slightly fainter, because the route really becomes longer. That is the intended effect.

A test should pin down the two examples above, with 0.53125 and (100, 300) for the detour and 0.75 and (100, 0) for the straight link. It should also cover an unconnected link that has bend points, where the opacity must follow the straight distance, and a route whose points all coincide, where the opacity is 1.0 and `Center` has no NaN. Finally, it should listen for `Opacity` and `Center` when a bend point is added, removed and moved, and check that a bend point of a former model no longer triggers either.

@@ -3,13 +3,16 @@
  * the new one, rebuilds the line segments and announces the derived properties. Segments chain the
  * source point, the model's bend points and the destination point, and exist only while the link
  * is connected. SourcePoint and DestinationPoint are set from outside and drive the Opacity,
- * IsBackLink and Lines notifications. Dispose clears Model to detach the handlers, then raises
- * Disposing.
+ * IsBackLink, Center and Lines notifications. Opacity and Center are measured along the route
+ * through the bend points, so they are also announced when bend points are added, removed or
+ * moved. Dispose clears Model to detach the handlers, then raises Disposing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Composition;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Cognex.Designer.Sequences.IDE.Internal.Controls.ViewModel;
@@ -31,6 +34,16 @@
 	    private readonly BendPoint _sourcePoint = new BendPoint();
 	    private readonly BendPoint _destinationPoint = new BendPoint();
 	    private readonly List<LinkLineViewModel> _lines = new List<LinkLineViewModel>();
+	    /// <summary>
+	    /// The points the link runs through, in order. It always starts with the source point and
+	    /// ends with the destination point. The bend points are included only while connected.
+	    /// </summary>
+	    private readonly List<BendPoint> _route = new List<BendPoint>();
+	    /// <summary>
+	    /// The bend points whose changes are currently handled, kept so that they can be detached
+	    /// after they have left the model.
+	    /// </summary>
+	    private readonly List<INotifyPropertyChanged> _observedBendPoints = new List<INotifyPropertyChanged>();
 
 	    public event EventHandler Disposing;
 		private ITaskViewModel _sequenceEditorViewModel;
@@ -41,6 +54,8 @@
 
 		public SequenceLinkViewModel(SequenceLink model)
 		{
+			// Assigning a null model changes nothing, so the route needs its two end points here.
+			RebuildRoute();
 			Model = model;
 		}
 
@@ -141,11 +156,7 @@
 				{
 					_sourcePoint.OffsetX = value.X;
 					_sourcePoint.OffsetY = value.Y;
-					OnPropertyChanged(nameof(SourcePoint));
-					OnPropertyChanged(nameof(Opacity));
-					OnPropertyChanged(nameof(IsBackLink));
-					OnPropertyChanged("Center");
-					OnPropertyChanged(nameof(Lines));
+					RouteEndChanged(nameof(SourcePoint));
 				}
 			}
 		}
@@ -181,11 +192,7 @@
 				{
 					_destinationPoint.OffsetX = value.X;
 					_destinationPoint.OffsetY = value.Y;
-					OnPropertyChanged(nameof(DestinationPoint));
-					OnPropertyChanged(nameof(Opacity));
-					OnPropertyChanged(nameof(IsBackLink));
-					OnPropertyChanged("Center");
-					OnPropertyChanged(nameof(Lines));
+					RouteEndChanged(nameof(DestinationPoint));
 				}
 			}
 		}
@@ -200,7 +207,20 @@
         }
 
         /// <summary>
-        /// Gets the opacity of the element view, fading with the link length and for loop back links
+        /// Gets the point halfway along the route of the link. It lies on the drawn segments, also
+        /// when the link is bent. An unconnected link gives the middle between its two end points.
+        /// </summary>
+        public Point Center
+        {
+            get
+            {
+                return GetPointOnRoute(GetRouteLength() / 2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the opacity of the element view, fading with the length of the route through the
+        /// bend points and for loop back links
         /// </summary>
         public double Opacity
         {
@@ -208,7 +228,7 @@
             {
                 // Opacity fades from 1.0 at length 0 toward 0.5. A length of 200 gives 0.5 + 0.5 ×
                 // 2^-1 = 0.75. A back link scales this to 0.5625.
-                var opac = 0.5 + 0.5 * Math.Pow(2, -0.005 * (SourcePoint - DestinationPoint).Length);
+                var opac = 0.5 + 0.5 * Math.Pow(2, -0.005 * GetRouteLength());
                 if (IsBackLink)
                 { 
                     opac *= 0.75;
@@ -256,24 +276,99 @@
 			Update();
 		}
 
+		private void BendPoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The segments refer to the moved point themselves. Only the values measured along
+			// the route have to be announced.
+			OnPropertyChanged(nameof(Opacity));
+			OnPropertyChanged(nameof(Center));
+		}
+
+		private void RouteEndChanged(string endPropertyName)
+		{
+			OnPropertyChanged(endPropertyName);
+			OnPropertyChanged(nameof(Opacity));
+			OnPropertyChanged(nameof(IsBackLink));
+			OnPropertyChanged(nameof(Center));
+			OnPropertyChanged(nameof(Lines));
+		}
+
 		private void ModelChanged()
 		{
+			RebuildRoute();
 			// The segments are always rebuilt from scratch. A null or unconnected model leaves the
 			// list empty.
 			_lines.Clear();
-			if (Model != null && IsConnected)
-			{
-				// For example, two bend points give a list of four points and therefore three
+			if (IsConnected)
+			{
+				// For example, two bend points give a route of four points and therefore three
 				// segments.
-				var list = new List<BendPoint>(Model.BendPoints);
-				list.Insert(0, _sourcePoint);
-				list.Add(_destinationPoint);
-				for (var i = 1; i < list.Count; i++)
-				{
-					_lines.Add(new LinkLineViewModel(this, list[i - 1], list[i]));
+				for (var i = 1; i < _route.Count; i++)
+				{
+					_lines.Add(new LinkLineViewModel(this, _route[i - 1], _route[i]));
 				}
 			}
 			OnPropertyChanged(nameof(Lines));
+			OnPropertyChanged(nameof(Opacity));
+			OnPropertyChanged(nameof(Center));
+		}
+
+		private void RebuildRoute()
+		{
+			foreach (var bendPoint in _observedBendPoints)
+			{
+				bendPoint.PropertyChanged -= BendPoint_PropertyChanged;
+			}
+			_observedBendPoints.Clear();
+
+			_route.Clear();
+			_route.Add(_sourcePoint);
+			if (IsConnected)
+			{
+				_route.AddRange(Model.BendPoints);
+				_observedBendPoints.AddRange(Model.BendPoints.OfType<INotifyPropertyChanged>());
+			}
+			_route.Add(_destinationPoint);
+
+			foreach (var bendPoint in _observedBendPoints)
+			{
+				bendPoint.PropertyChanged += BendPoint_PropertyChanged;
+			}
+		}
+
+		private double GetRouteLength()
+		{
+			var length = 0.0;
+			for (var i = 1; i < _route.Count; i++)
+			{
+				length += (ToPoint(_route[i]) - ToPoint(_route[i - 1])).Length;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Walks the route from the source point and returns the point at the given distance.
+		/// </summary>
+		private Point GetPointOnRoute(double distance)
+		{
+			for (var i = 1; i < _route.Count; i++)
+			{
+				var start = ToPoint(_route[i - 1]);
+				var segment = ToPoint(_route[i]) - start;
+				var length = segment.Length;
+				// Coinciding points give a segment without length, which cannot be divided.
+				if (length > 0 && distance <= length)
+				{
+					return start + segment * (distance / length);
+				}
+				distance -= length;
+			}
+			return DestinationPoint;
+		}
+
+		private static Point ToPoint(BendPoint bendPoint)
+		{
+			return new Point(bendPoint.OffsetX, bendPoint.OffsetY);
 		}
 
 		private void UnsubscribeSequenceLinkEvents(SequenceLink link)
